When a sign-in in the authorization dialog fails, there is nothing to diagnose it with. A code with no stored password and a wrong password show the same message. A refusal by a derived form, a failure while looking up or decrypting, and a dialog closed unused leave no trace either. Support should be able to switch on diagnostics that say which form was involved, which attempt it was and how it ended, without any typed or stored password in the output. Messages, results and exceptions must stay as they are, and nothing should be written unless diagnostics are enabled.

The click handler decides everything in one condition: either the value from BuscarPass is empty, or its decrypted form differs from what was typed. Both outcomes fall into the same branch, show "Usuario o contraseña incorrectos." and return. That is right for the operator, but whoever is asked why a sign-in fails has nothing to separate a mistyped code from a mistyped password. After the handler returns, the distinction is gone.

Two other endings are quieter still. When Autorizar returns false, the handler simply finishes with no else branch. The refusing class shows its own reason, but nothing records which form refused or for which code. This matters because the dialog is a base class: frmValidarNivelAutorizacionConClave overrides Autorizar, and frmValidacionUsuario derives from it too. And when BuscarPass or DecryptPassword throws, the exception leaves the handler without saying whether the lookup or the decryption was under way, or what state the connection was in.

I want one output channel that an installation can turn on. A TraceSource from System.Diagnostics fits: it is in the standard library, and its switch is off unless configuration raises it, so by default the dialog writes nothing new. A second message box or a more detailed text in the existing one would be the obvious alternative, but both change what the operator sees, and this information is for support. I name the source frmValidarUsuario, since that is the string an administrator has to write in the configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which the project probably does, as it is the usual setting; that is worth checking.

Every line should start the same way, so one small private method builds the prefix from the runtime type name and an attempt counter. GetType().Name gives the derived form's name when a derived form is running, which is exactly what a refusal needs. I pass the finished string to the overload of TraceEvent that takes a plain message, so braces in a typed code are not treated as format placeholders.

To report the reason, I split the condition into two booleans: whether a non-empty password came back, and whether the decrypted value matches. The second is guarded by the first with a short-circuit, so an empty value still never reaches DecryptPassword, as today. A null result, if BuscarPass ever returns one, still goes on to DecryptPassword, because the comparison is only against the empty string. The lower-casing on both sides and the trimming of the typed password alone are carried over unchanged.

Take code 12 with a stored password that decrypts to Clave1, and abc typed. Today the message box appears and that is all. With tracing on, the same box appears after a warning reading: frmValidarUsuario (intento 1): contraseña distinta para el código "12". If the operator then types " clave1 ", the dialog accepts it as it does now, and an information line marked intento 2 says the code was accepted.

Now take a code typed as " 99 ", with a space on each side, for which nothing is stored. The present lines show the same box again. The new warning says there is no stored password, with length 4, and 2 without spaces. The two lengths are useful because BuscarPass receives the text untrimmed while Autorizar and User receive it trimmed, so stray spaces may explain a miss; whether BuscarPass trims for itself has to be checked there. I leave out the text here on purpose, because people do type a password into the first box by mistake, and a code that matches nothing may be just that.

The same caution governs the exception line. I wrap the lookup and the decryption in a try block, keep the current step in a local, and write the step, the connection state and the exception type. I do not write the exception message, since a conversion error can quote the value it was given. A bare throw then lets the original exception continue to whatever handles it today, message and all. The state is read only when the connection is not null, so the diagnostic itself does not raise a different error.

A dialog closed without a sign-in is the last ending worth recording. Overriding OnFormClosed catches the Cancel button and the window's close button alike, and the attempt number tells an operator who gave up after three tries from one who never tried, who shows as attempt 0. That is also the right place to set the counter back to zero, because ValidarFacturacion keeps the form in a field and it may be shown more than once. The base call stays, so FormClosed handlers keep running.

Callers should notice nothing. They build the form with either constructor and read User after it closes, and neither the constructors nor the property changes. User is still assigned only after Autorizar accepts, and a refusal still leaves the dialog open. The one addition to the inheritance surface is the override of OnFormClosed, which a derived form can itself override as long as it calls its base. An exception thrown inside Autorizar is not traced and travels as it does now.

A test should attach a listener to the source with its level raised and check one line for each ending: no stored password, mismatch, refusal by a small subclass, acceptance, closing, and an exception from the lookup, which must also still reach the caller. It should assert that neither the typed nor the decrypted password appears in any line, and that the count starts again after the form closes. With the level left alone, the listener should receive nothing. The message box makes the two rejection cases awkward to automate, so those may need a manual pass.

@@ -6,6 +6,7 @@
  * connection after ShowDialog, as frmValidacionUsuario does for its permission check.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Asks for an employee's code and password; OK when they match what usuarios_sistema keeps, and User is then
-	/// the employee who signed.
+	/// the employee who signed. How each attempt ends is written to the trace source "frmValidarUsuario", which is
+	/// off unless the application configuration raises its level.
 	/// </summary>
 	public class frmValidarUsuario : Form
 	{
@@ -32,6 +34,11 @@
 		/// cancelled still reports the previous user.
 		/// </summary>
 		private string sUser = "";
+		private static readonly TraceSource tsValidacion = new TraceSource("frmValidarUsuario");
+		/// <summary>
+		/// Attempts since the dialog was last closed; only the trace uses it.
+		/// </summary>
+		private int iIntentos = 0;
 
 		public frmValidarUsuario(PgSqlConnection pConnection)
 		{
@@ -52,6 +59,26 @@
 			this.cmdAceptar.Click += new EventHandler(this.cmdAceptar_Click);
 		}
 
+		/// <summary>
+		/// Writes one trace line headed by the concrete form and the attempt number. No password, typed or stored,
+		/// may be part of the message.
+		/// </summary>
+		private void Registrar(TraceEventType tTipo, string psMensaje)
+		{
+			tsValidacion.TraceEvent(tTipo, 0, this.GetType().Name + " (intento " + this.iIntentos + "): " + psMensaje);
+		}
+
+		/// <summary>
+		/// Records a close without sign-in and restarts the count, since the form can be shown again.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				this.Registrar(TraceEventType.Information, "cerrado sin autorización");
+			this.iIntentos = 0;
+			base.OnFormClosed(e);
+		}
+
 		public string User
 		{
 			get { return this.sUser; }
@@ -68,14 +95,36 @@
 		private void cmdAceptar_Click(object sender, EventArgs e)
 		{
 			PgSqlConnection pConnection = this.pscConnection;
-			// UsersLogin takes the connection by ref, and a readonly field cannot be passed by ref
-			// outside a constructor, so a local copy is passed.
-			UsersLogin ulUsuario = new UsersLogin(ref pConnection);
-			string sClave = ulUsuario.BuscarPass(this.txtUsuario.Text);
-			// An empty stored password counts as an unknown user. The check ignores case and trims
-			// only the typed password, so a stored "Clave1" matches a typed " clave1 ".
-			if (sClave == "" || ulUsuario.DecryptPassword(sClave).ToLower() != this.txtClave.Text.Trim().ToLower())
+			string sPaso = "búsqueda";
+			bool bEncontrada, bCoincide;
+			this.iIntentos++;
+			try
 			{
+				// UsersLogin takes the connection by ref, and a readonly field cannot be passed by ref
+				// outside a constructor, so a local copy is passed.
+				UsersLogin ulUsuario = new UsersLogin(ref pConnection);
+				string sClave = ulUsuario.BuscarPass(this.txtUsuario.Text);
+				// An empty stored password counts as an unknown user. The check ignores case and trims
+				// only the typed password, so a stored "Clave1" matches a typed " clave1 ".
+				bEncontrada = sClave != "";
+				sPaso = "descifrado";
+				bCoincide = bEncontrada && ulUsuario.DecryptPassword(sClave).ToLower() == this.txtClave.Text.Trim().ToLower();
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced: the message of a conversion error can quote its input.
+				string sEstado = this.pscConnection == null ? "null" : this.pscConnection.State.ToString();
+				this.Registrar(TraceEventType.Error, "falla en " + sPaso + ", conexión " + sEstado + ", " + ex.GetType().FullName);
+				throw;
+			}
+			if (!bCoincide)
+			{
+				// A code without a stored password may be a password typed in the wrong box, so only
+				// its length is traced.
+				if (bEncontrada)
+					this.Registrar(TraceEventType.Warning, "contraseña distinta para el código \"" + this.txtUsuario.Text.Trim() + "\"");
+				else
+					this.Registrar(TraceEventType.Warning, "código sin contraseña guardada, longitud " + this.txtUsuario.Text.Length + ", sin espacios " + this.txtUsuario.Text.Trim().Length);
 				MessageBox.Show("Usuario o contraseña incorrectos.", "Autorización", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -87,8 +136,11 @@
 				// The password box is emptied before closing, so it holds no password after the
 				// dialog closes.
 				this.txtClave.Text = "";
+				this.Registrar(TraceEventType.Information, "aceptado el código \"" + this.sUser + "\"");
 				this.DialogResult = DialogResult.OK;
 			}
+			else
+				this.Registrar(TraceEventType.Warning, "Autorizar rechazó el código \"" + this.txtUsuario.Text.Trim() + "\"");
 		}
 
 		public frmValidarUsuario(ref PgSqlConnection pConnection) : this(pConnection)
